The test ribbon only counts redraw requests, and both kinds of request land in one counter. A test cannot tell which control the add-in asked Word to redraw, or whether anything was asked after a given step. So a state change that never reaches the real ribbon still passes. Examples are roll call being disabled on a protected document, or a print-time screentip that changes. A mistyped control id in an invalidation also goes unnoticed. The test ribbon should record what was invalidated and let tests check it from a chosen point. The existing tests should use that to check that those changes reach Word.

The `Ribbon` class is what the add-in receives in `OnLoad`. Both of its `IRibbonUI` methods do one thing: add one to the public `Invalidated` field. `Invalidate` is a full redraw and `InvalidateControl` redraws one control, but they are indistinguishable afterwards. The id passed to `InvalidateControl` is thrown away. The only current reader of the counter is `Load_JoinsTheAddinToWord`, which asserts `host.Ui.Invalidated > 0`. That check is fine for what it asks: did loading trigger any redraw at all.

The gap shows in the tests that change state and then read it back. In `Buttons_FollowTheDocumentAndShowHotKeysInScreentips`, the document is protected, `Globals.ThisAddIn.RefreshActiveDocument()` runs, and the test checks `host.Enabled(BUTTON_ROLLCALL_ID)` is false. `Enabled` calls `OnGetEnabledButton` directly, so it always gets the fresh answer. Word does not work like that. It calls `getEnabled` only when the control is first drawn or has been invalidated. If the add-in forgot to invalidate after a refresh, the real button would stay enabled and this test would still pass. The print-time test has the same blind spot. It calls `host.Tip(BUTTON_PRINT_TIME_ID)` after changing the combo, which proves the callback is right but not that Word would ever call it again.

What I want is a test ribbon that remembers what was asked for, plus a way to start counting from a chosen moment. Tests can then say "after this action, Word would query this control again". I plan four additions to `Ribbon`. A `FullInvalidations` count goes up only in `Invalidate`. A list of ids is filled by `InvalidateControl` in call order, repeats kept. A `Clear` method zeroes everything. A `Redraws(id)` query is true when a full invalidation happened or the id is in the list. That matches Word's rule: after `Invalidate` every control is re-queried, and after `InvalidateControl` only that one is.

`Invalidated` stays as it is, still bumped by both methods, so the load test's `> 0` check keeps its meaning. Code elsewhere that may read the field still compiles. The class comment says both methods add one to the same counter. That stays true, so I only extend the comment to describe the new records. `Clear` also resets `Invalidated`. That seems right: after a clear, all three records describe the same span of calls.

I considered a snapshot approach instead: read the count or the list length before the action and compare after. That is more awkward at every call site. It also still cannot answer "which control", because full and single-control calls share the count. I also considered asserting an exact list of invalidated ids. That would pin the add-in to one strategy. An add-in that switches from per-control to full invalidation is still correct, and such a test would fail for no reason. `Redraws` accepts either, which is the actual contract with Word.

Two examples. After `Clear`, suppose the add-in calls `InvalidateControl` with the print-time button's id only. Today that leaves `Invalidated` at 1 and nothing else. With the new ribbon, `FullInvalidations` is 0 and the list holds that one id. `Redraws(BUTTON_PRINT_TIME_ID)` is true and `Redraws(COMBO_PRINT_TIME_ID)` is false. If instead the add-in calls `Invalidate` once, `Invalidated` is again 1 today, so nothing distinguishes the two cases. Now `FullInvalidations` is 1 and `Redraws` is true for any id.

The first use is in the hot-key and protection test. I call `host.Ui.Clear()` after `Protect` and just before `RefreshActiveDocument`. The existing `Assert.False(host.Enabled(...))` stays in place. Then I assert `host.Ui.Redraws(BUTTON_ROLLCALL_ID)`. Clearing right before the refresh matters. Invalidations from loading the host would otherwise make the check pass without proving anything about the refresh.

The second use is the print-time test. I clear before `OnChangePrintCombox(combo, "O", 1)`. After the existing checks on the stored option, `GetPrintComboxID` and the button's screentip, I assert that the print-time button is redrawn, since its screentip has just changed. Before switching back to "A" I clear again. After the existing combo screentip check I assert `Redraws(COMBO_PRINT_TIME_ID)`. The second clear keeps the first change's invalidations from satisfying the second check. All existing assertions stay as they are, so nothing is loosened.

The third use is a consistency check in `GetCustomUI_GivesTheRibbonWhoseCallbacksAndImagesExist`. That test already parses the markup and checks callbacks, images and a few ids. I add a loop over the ids the add-in invalidated while loading the host. Each must match an element of the parsed ribbon with that `id` attribute, checked with `Assert.Contains` and a predicate. Word ignores an `InvalidateControl` with an unknown id, so a typo in one of the add-in's id constants would silently leave a control stale. If loading only used full invalidation the list is empty, the loop does nothing, and the test is unchanged in effect. That is correct, since no id can be wrong then.

Edge cases. Repeated invalidations of the same id are kept in the list. `Redraws` only uses `Contains`, so repeats do no harm and the list remains an honest record. `InvalidateControl` with a null id would go into the list. In the markup check that id would then match any element without an `id` attribute, since such an attribute casts to null, so the check passes. The second `Host` in `Unload_ReleasesTheAddin` never gets `OnLoad`, so its `Ribbon` stays all zero. Nothing there reads it, and the new members change nothing for it.

The list needs `System.Collections.Generic`, which the file does not import yet. I add that `using` next to the other `System` namespaces, in alphabetical order. Nothing else in the file uses a name that could clash with it.

Callers elsewhere build `Host` objects, read `Host.Doc`, `Host.Word` and `Host.Connect`, and call `Host.Enabled`. None of that changes. `Ribbon`'s existing members keep their names and behaviour, and `Host` itself is untouched. Tests in other files that check enabled states after recording or playback could later use `Redraws` in the same way. They are not part of this task.

One more thing I check is that the new assertions do not depend on the hot-key or print-time option values beyond what the tests already set. `Redraws` looks only at what the add-in asked of the ribbon between `Clear` and the assertion. The `finally` blocks that restore `Options` stay exactly where they are.

In review, the new tests should pin down a few things. A refresh that disables roll call tells the ribbon. Both the print-time button and the combo are re-queried when the mode changes. Every id the add-in invalidates during load is a real control in its own markup.

@@ -9,6 +9,7 @@
  * InEmptyInstall, and their steps report back through the domain's "ok" data slot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,15 +28,38 @@
 namespace PelviVanTests
 {
     /// <summary>
-    /// The add-in is handed this ribbon in OnLoad. It only counts calls, so tests can see whether
+    /// The add-in is handed this ribbon in OnLoad. It counts calls, so tests can see whether
     /// the add-in asked for a redraw; a full invalidation and a single-control invalidation both
-    /// add one to the same counter.
+    /// add one to the same counter. It also keeps which kind was asked for and the ids of single
+    /// controls, so a test can check that a given control would be drawn again by Word.
     /// </summary>
     class Ribbon : IRibbonUI
     {
         public int Invalidated;
-        public void Invalidate() { Invalidated++; }
-        public void InvalidateControl(string ControlID) { Invalidated++; }
+        /// <summary>Calls to Invalidate, each of which redraws every control of the add-in.</summary>
+        public int FullInvalidations;
+        /// <summary>Ids passed to InvalidateControl, in call order, repeats kept.</summary>
+        public readonly List<string> InvalidatedIds = new List<string>();
+
+        public void Invalidate() { Invalidated++; FullInvalidations++; }
+        public void InvalidateControl(string ControlID) { Invalidated++; InvalidatedIds.Add(ControlID); }
+
+        /// <summary>
+        /// Forgets earlier calls, so that Redraws answers only for what the add-in asks after this
+        /// point.
+        /// </summary>
+        public void Clear()
+        {
+            Invalidated = 0;
+            FullInvalidations = 0;
+            InvalidatedIds.Clear();
+        }
+
+        /// <summary>
+        /// True when Word would query the control again: the whole ribbon was invalidated, or this
+        /// control by its id.
+        /// </summary>
+        public bool Redraws(string id) { return FullInvalidations > 0 || InvalidatedIds.Contains(id); }
     }
 
     /// <summary>
@@ -226,6 +250,10 @@
                 // Each of these ids must appear exactly once among the ribbon's elements.
                 foreach (string id in new[] { ToolbarBase.BUTTON_RECSTART_ID, ToolbarBase.BUTTON_PLAYBACKTIME_ID, ToolbarBase.COMBO_PRINT_TIME_ID, ToolbarBase.BUTTON_ABOUT_ID })
                     Assert.Single(ui.Descendants(), e => (string)e.Attribute("id") == id);
+                // Every id the add-in invalidated while loading must name a control of this ribbon;
+                // Word ignores an unknown id, so a mistyped one would leave a control stale.
+                foreach (string id in host.Ui.InvalidatedIds)
+                    Assert.Contains(ui.Descendants(), e => (string)e.Attribute("id") == id);
             }
             // Repeats the load with nothing installed, in a fresh domain.
             Assert.True(InEmptyInstall(NothingInstalled));
@@ -261,10 +289,15 @@
                     object m = Type.Missing;
                     // Read-only protection, with the remaining optional arguments left missing.
                     host.Doc.Protect(Word.WdProtectionType.wdAllowOnlyReading, ref m, ref m);
+                    // Only what the refresh asks of the ribbon counts from here on.
+                    host.Ui.Clear();
                     // The add-in is told to re-read the active document, after which roll call
                     // must be disabled.
                     Globals.ThisAddIn.RefreshActiveDocument();
                     Assert.False(host.Enabled(ToolbarBase.BUTTON_ROLLCALL_ID));
+                    // Word asks again only for controls it was told to redraw, so the refresh must
+                    // invalidate roll call, alone or with the whole ribbon.
+                    Assert.True(host.Ui.Redraws(ToolbarBase.BUTTON_ROLLCALL_ID));
                     // A command on the protected document is refused.
                     Assert.Equal(PelviVan.Properties.Resources.ErrorOperationNotSupported, host.ClickAnswered(ToolbarBase.BUTTON_ADDCONTROL_ID));
                 }
@@ -322,16 +355,23 @@
                 using (var host = new Host())
                 {
                     var combo = new Ctl(ToolbarBase.COMBO_PRINT_TIME_ID);
+                    // Invalidations made while loading must not answer for the change below.
+                    host.Ui.Clear();
                     // Choosing "O" at index 1 stores the id string in Options. GetPrintComboxID
                     // and the print-time button's screentip then both follow it.
                     host.Connect.OnChangePrintCombox(combo, "O", 1);
                     Assert.Equal("O", Options.m_stringOpts[OptionsValue.PrintTimeType]);
                     Assert.Equal("O", host.Connect.GetPrintComboxID(combo));
                     Assert.Equal(PelviVan.Properties.Resources.PrintTimeTooltipO, host.Tip(ToolbarBase.BUTTON_PRINT_TIME_ID));
+                    // The button's screentip changed, so Word must be told to query it again.
+                    Assert.True(host.Ui.Redraws(ToolbarBase.BUTTON_PRINT_TIME_ID));
+                    host.Ui.Clear();
                     // Switching back to "A" at index 0 changes the combo's own screentip too, so
                     // both controls read the stored mode.
                     host.Connect.OnChangePrintCombox(combo, "A", 0);
                     Assert.Equal(PelviVan.Properties.Resources.PrintTimeTooltipA, host.Tip(ToolbarBase.COMBO_PRINT_TIME_ID));
+                    // The combo itself must be redrawn for its new screentip to show.
+                    Assert.True(host.Ui.Redraws(ToolbarBase.COMBO_PRINT_TIME_ID));
                 }
             }
             finally
